When a record has a second row (rdb_2sorvan is checked), picking a value in the first-row cbx_s1o03 combo box already carries it over to the second row. The first-row s1o04 checkbox pair does not: after choosing one of the two boxes in the first row, the user has to make the same choice again in the second row, and it is easy to forget. While the second row is switched on, a choice in the first-row s1o04 pair should carry over to the second-row pair the same way. The second row should stay editable on its own afterwards.

Today the s1o04 pair acts like a two-way radio group through its Click handlers. Clicking chk_s1o04_1 sets chk_s1o04_2.Ertek to the opposite value, and clicking chk_s1o04_2 does the reverse, so after any click exactly one box of the pair is set. The second-row pair, chk_s2o04_1 and chk_s2o04_2, has its own handlers with the same logic. Nothing ties the two pairs together. The only link between rows is in cbx_s1o03_SelectedIndexChanged, which copies cbx_s1o03.Ertek into cbx_s2o03.Ertek when rdb_2sorvan.Checked is true. So the gap is that one first-row choice follows into the second row and the other does not.

I want one small private helper that copies chk_s1o04_1.Ertek and chk_s1o04_2.Ertek onto chk_s2o04_1 and chk_s2o04_2, but only when rdb_2sorvan.Checked. Both first-row Click handlers call it as their last step. I put it next to Folytato_cella_s2, the other routine that fills second-row values, rather than repeating the two assignments inside each handler.

The copy has to run after the partner box is updated. If it ran first, it would copy a mixed state in which the clicked box has its new value and the partner still has its old one. For a short moment both boxes could be set or both cleared, and the second row would keep that invalid state. Calling the helper at the end of each handler means it always copies a pair in which exactly one box is set.

I hook into Click and not the CheckedChanged handlers in the cella1 region, and that choice is deliberate. CheckedChanged also fires while the form is loading and in the middle of the partner update, so copying there would overwrite loaded second-row values and run twice per click. Click comes only from the user. Setting Ertek from code does not raise Click on the second-row boxes, so the second-row Click handlers do not run again and there is no recursion between the pairs.

The copy goes one way only, matching the combo box. A click in the second row still changes only the second row, so the user can still choose a different value there. However, a later click in the first row overwrites that choice while rdb_2sorvan is checked. The comment above cbx_s1o03_SelectedIndexChanged describes the row link, so I update it and the comment above the second-row Click handlers to mention the pair as well. Without that, the statement that only the combo box is copied would become false.

The flags stay correct. Writing to the second-row boxes raises chk_s2o04_1_CheckedChanged or chk_s2o04_2_CheckedChanged when a value actually changes. Those handlers set adatmodosult because _mostLoad is false at that point. The first-row click has already set the flag through its own CheckedChanged handler, so the save prompt in OnClosing behaves exactly as it does now. When rdb_2sorvan is unchecked, the helper does nothing and the handlers behave as they do today.

An example with rdb_2sorvan checked: the first row has _1 set and _2 cleared, and so does the second row. The user clicks chk_s1o04_2, which becomes set. Today the first row becomes _1 cleared and _2 set, while the second row stays at _1 set and _2 cleared. After the change, the second row also becomes _1 cleared and _2 set. With rdb_2sorvan unchecked, the same click leaves the second row at _1 set and _2 cleared, both today and after the change.

A test should pin down three cases. With rdb_2sorvan checked, clicking either first-row box gives the second row the same pair, with exactly one box set. With it unchecked, the second row is untouched. After a copy, clicking a second-row box changes only the second row. Tests already build the form and set s1o04Ertek directly. That property probably writes the boxes without raising Click, so it should not trigger the copy. A test needs to simulate the click itself, for example with PerformClick on the first-row checkbox.

@@ -30,6 +30,20 @@
             {
                 double eredmeny = Altalanos.Konv_double(tbx_s2o15.Ertek) - Altalanos.Konv_double(tbx_s2o16.Ertek) - Altalanos.Konv_double(tbx_s2o17.Ertek);
                 tbx_s2o18.Ertek = eredmeny.ToString();
+            }
+        }
+
+        /// <summary>
+        /// When rdb_2sorvan is checked, copies the first-row checkbox pair s1o04 onto the
+        /// second-row pair s2o04. It is called from the first-row Click handlers after the partner
+        /// box has been updated, so it always copies a pair with exactly one box set.
+        /// </summary>
+        private void Masodik_sor_s1o04_atvetel()
+        {
+            if (rdb_2sorvan.Checked)
+            {
+                chk_s2o04_1.Ertek = chk_s1o04_1.Ertek;
+                chk_s2o04_2.Ertek = chk_s1o04_2.Ertek;
             }
         }
 
@@ -444,20 +458,25 @@
         /// <summary>
         /// Makes the two checkboxes act like radio buttons: the partner always gets the opposite
         /// value. Checking _1 clears _2, and unchecking _1 checks _2, so after any click exactly
-        /// one of the pair is set.
+        /// one of the pair is set. When rdb_2sorvan is checked, the resulting pair is then
+        /// copied to the second row's pair.
         /// </summary>
         private void chk_s1o04_1_Click(object sender, EventArgs e)
         {
             chk_s1o04_2.Ertek = !chk_s1o04_1.Ertek;
+            Masodik_sor_s1o04_atvetel();
         }
 
         private void chk_s1o04_2_Click(object sender, EventArgs e)
         {
             chk_s1o04_1.Ertek = !chk_s1o04_2.Ertek;
-        }
-
-        /// <summary>
-        /// The same exclusive pairing for the second row's pair of checkboxes.
+            Masodik_sor_s1o04_atvetel();
+        }
+
+        /// <summary>
+        /// The same exclusive pairing for the second row's pair of checkboxes. A click here changes
+        /// only the second row, but a later first-row click overwrites it while rdb_2sorvan is
+        /// checked.
         /// </summary>
         private void chk_s2o04_1_Click(object sender, EventArgs e)
         {
@@ -472,7 +491,8 @@
 		/// <summary>
 		/// When rdb_2sorvan is checked, a selection in the first-row combo box is copied to the
 		/// matching second-row combo box. The copy goes one way only: changing cbx_s2o03 does not
-		/// update cbx_s1o03, and no copy happens while rdb_2sorvan is unchecked.
+		/// update cbx_s1o03, and no copy happens while rdb_2sorvan is unchecked. The first-row
+		/// checkbox pair s1o04 follows the same rule through Masodik_sor_s1o04_atvetel.
 		/// </summary>
 		private void cbx_s1o03_SelectedIndexChanged(object sender, EventArgs e)
 		{
